A NotificationDeleteSubObject received without its remodeled delete entries, either left out of the message or sent as an explicit nil, arrives with a null list, while one created locally has a usable list. Received notifications should always carry a list, empty in those cases, so consumers can enumerate it safely.

RemodeledNotificationDeleteSubObjects gets its starting value from the constructor, and the comment there already concedes the flaw: the data contract serializer does not run constructors, so a message that omits the member yields null. The same type therefore keeps two different promises depending on how the instance came about. Notifications are held in the user packet in a dictionary keyed by int, and copying that dictionary passes the same instances along, so a null list travels with them to whoever enumerates it.

I want the repair to happen once the serializer has filled the members, in an OnDeserialized callback. A callback that runs before the members are read would cover the omitted element, but an explicit nil would then overwrite the fresh list with null. Nil is a realistic input, because the member does not turn off emitting default values, so a sender holding a null list writes exactly that. Creating the list lazily in the getter would also work, but it would hide a null that local code assigns on purpose and turn a plain serialized property into something with side effects.

Take a message with OID 42 and no remodeled element: today OID is 42 and the list is null, so a foreach over it throws NullReferenceException. With the callback the list is empty and the loop simply does nothing. A message with the element marked nil goes the same way. If two entries arrive, the list is not null, the condition is false and both entries stay as received.

The member's name, order and type stay as they are, so the contract does not move. Two effects are noticeable: code that checks for null to recognise a missing list will no longer match, which still has to be checked among the consumers, and a received notification that is sent on writes an empty element instead of nil. The constructor's comment becomes false and needs rewording. Tests should deserialize three messages, with the element omitted, nil and holding two entries, and expect counts of 0, 0 and 2.

@@ -50,8 +50,8 @@
         public     List<RemodeledNotificationDeleteSubObject> RemodeledNotificationDeleteSubObjects {get;set;} 
 
         /// <summary>
-        /// Runs only for instances created with new; deserialization skips it, so the list is null
-        /// when the message omits it.
+        /// Runs only for instances created with new; deserialization skips it and relies on
+        /// EnsureRemodeledList for a missing list.
         /// </summary>
         public NotificationDeleteSubObject():base()
         {
@@ -72,6 +72,20 @@
 
         [DataMember(Order = 19)]
         public     System.DateTime ObjectCreated {get;set;}
+
+        /// <summary>
+        /// Called by the serializer after all members are read. Supplies an empty list when the
+        /// message omits the remodeled entries or sends them as nil. It must not run earlier,
+        /// because a nil element would then set the list back to null.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureRemodeledList(StreamingContext context)
+        {
+            if (RemodeledNotificationDeleteSubObjects == null)
+            {
+                RemodeledNotificationDeleteSubObjects = new List<RemodeledNotificationDeleteSubObject>();
+            }
+        }
     
    
         /// <summary>
